Once the runner parts have been extracted, there is no way to bring a single part up to date when its XML changes. A caller has to build the units itself, and the page number format used for the extraction is no longer available from the store. Extracting a part a second time also leaves its old linearized text in place, so units and text disagree. We want to re-extract one part on demand, with its earlier numbering or a newly given one, to be able to ask which numbering a part was extracted with, and never to get stale text afterwards.

The store fills itself in Precompute. For each id it resolves the part, runs the extractor with `formats.GetValueOrDefault(id)`, and writes the result straight into `_units`. That format goes into the `ExtractContainer` call and is then lost, because nothing in the store keeps it. From then on the only way to replace a single part's units by its id is Set, which expects the caller to have the units ready.

That is awkward for parts whose XML is reshaped during a comparison. I know that the normalizer records synthesized units for a shared part and that the cloner records rebound units for a new part id, so runner content does move on after the first extraction. Code that edits such a part in place and wants the store to follow would have to get hold of an extractor and work out the numbering again. Both belong to the store already, or did at the moment of extraction.

There is a second, smaller gap in the same lines. The class comment promises that the text is cached until the units change, and Set honours this by removing the entry from `_texts`. The assignment in Precompute does not. On a fresh store this is harmless, since no text has been cached yet, and the comparer calls Precompute right after setting up its two stores. Any repeated extraction would break the promise, though, so adding one on top of the direct assignment would be wrong from the start.

Take a part "rId7" whose only unit reads "Confidential". Text("rId7") caches that string. The XML then changes to read "Draft" and Precompute runs again. Under the present lines `_units` holds the "Draft" unit, while the lookup in `_texts` still finds "Confidential", so Units and Text describe two different parts. Under the new lines the extraction records its result through Set, the cached entry goes, and the next Text call builds "Draft". Refresh("rId7") gives the same outcome without touching any other part.

So I put the extraction of one part into a Refresh method that takes the id and a format, and let Precompute call it for every id. This is better than a separate method beside the existing block, because the rule for a part without an XML root and the choice of format would then live in two places and could drift apart. I also considered making Set extract when it is given no units, but Set means "take these units", and its callers rely on exactly that. It stays as it is in behaviour, and only its comment grows.

The format needs a home, so I keep it per id in a `_formats` dictionary, written after each successful extraction. The short form of Refresh reads it back, which means a part first extracted with, say, lower roman numbering is extracted with lower roman again. The longer form takes a format explicitly and remembers that one instead. This matters for a shared part, where the normalizer works with the numbering of a particular section, which may not be the one the part was first extracted with. Passing null there means null and is remembered as such; it does not mean "keep the old one".

A part recorded only through Set has no remembered format. For a clone that is a real case: its short Refresh would run with no format, just as Precompute does for an id missing from `formats`. To let a caller do better I expose PageNumberFormat, so a clone can be refreshed with the format of its source. It returns null both for a part extracted without a format and for one never extracted. I accept that ambiguity, because both lead to the same extraction, and the comment says so.

If the id cannot be resolved, Refresh returns false and changes nothing. That matches what Precompute does with such ids today: it skips them, so an absent id stays absent and Contains stays false. Clearing existing units in that case would be a new side effect, and DropPart is already the explicit way to forget a part. A part without an XML root is still recorded as empty, and the extractor factory is still not invoked for it. The units are computed before anything is stored, so an exception from the extractor leaves the earlier units, text and format together.

DropPart has to forget the format along with the units and the text. It deletes the part from the main part, after which the id may be handed to a new one. If the old format stayed behind, a later Refresh of that new part would quietly use numbering that belongs to something deleted.

Tests should pin down that Text follows the XML after Refresh and after a second Precompute, that the short Refresh reuses the format from Precompute while the explicit one replaces it, and that PageNumberFormat reports the format last used. They should also cover an unresolvable id, which returns false and leaves units and text alone, a part without an XML root, which is contained but empty, and a dropped part, whose format is null afterwards. One thing still has to be checked: `XRoot` should reflect edits made in memory, which it probably does, since Refresh sees only what it yields.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The runner parts' extracted units, owned by one side of a comparison,
-    /// with each part's linearized text cached until its units change.
+    /// with each part's linearized text cached until its units change, and the
+    /// page-number format of its last extraction kept for extracting it again.
     /// </summary>
     internal sealed class RunnerUnitStore
     {
@@ -29,14 +30,7 @@
             {
                 // Ids whose part cannot be resolved are skipped and stay absent, so Contains
                 // reports false for them.
-                if (_document.MainDocxPart.TryGetPartById(id, out DocxPart part))
-                {
-                    // A part with no XML root is recorded as empty, so Contains is true but Units
-                    // and Text are empty.
-                    _units[id] = part.XRoot is null
-                        ? []
-                        : _extractor().ExtractContainer(_document, part, formats.GetValueOrDefault(id));
-                }
+                Refresh(id, formats.GetValueOrDefault(id));
             }
         }
 
@@ -46,20 +40,60 @@
             return _units.GetValueOrDefault(id, []);
         }
 
+        /// <summary>
+        /// The page-number format the part was last extracted with; null for one extracted
+        /// without a format or never extracted.
+        /// </summary>
+        public Format.Numbering.Ordinals.OrdinalFormat? PageNumberFormat(string id)
+        {
+            return _formats.GetValueOrDefault(id);
+        }
+
         /// <summary>Whether the store has extracted the part.</summary>
         public bool Contains(string id)
         {
             return _units.ContainsKey(id);
         }
 
-        /// <summary>Records a part's units (and so invalidates its cached text).</summary>
+        /// <summary>
+        /// Records a part's units (and so invalidates its cached text). Its page-number format
+        /// stays as the last extraction left it.
+        /// </summary>
         public void Set(string id, IReadOnlyList<ParagraphUnit> units)
         {
             _units[id] = units;
             _texts.Remove(id);
         }
 
-        /// <summary>The part's linearized text, cached until its next <see cref="Set"/>.</summary>
+        /// <summary>Extracts a part again, with the page-number format of its last extraction.</summary>
+        /// <returns>False, with the store left as it was, if the part cannot be resolved.</returns>
+        public bool Refresh(string id)
+        {
+            return Refresh(id, PageNumberFormat(id));
+        }
+
+        /// <summary>Extracts a part from its current XML, replacing its units and cached text.</summary>
+        /// <param name="id">The part's relationship id.</param>
+        /// <param name="format">The page-number format to extract with, remembered for the next refresh.</param>
+        /// <returns>False, with the store left as it was, if the part cannot be resolved.</returns>
+        public bool Refresh(string id, Format.Numbering.Ordinals.OrdinalFormat? format)
+        {
+            if (!_document.MainDocxPart.TryGetPartById(id, out DocxPart part))
+            {
+                return false;
+            }
+
+            // A part with no XML root is recorded as empty, so Contains is true but Units
+            // and Text are empty.
+            IReadOnlyList<ParagraphUnit> units = part.XRoot is null
+                ? []
+                : _extractor().ExtractContainer(_document, part, format);
+            Set(id, units);
+            _formats[id] = format;
+            return true;
+        }
+
+        /// <summary>The part's linearized text, cached until its units are next recorded or extracted.</summary>
         public string Text(string id)
         {
             if (!_texts.TryGetValue(id, out string? text))
@@ -76,6 +110,8 @@
         public void DropPart(string id)
         {
             _units.Remove(id);
+            // A new part may be given this id later and must not inherit the format.
+            _formats.Remove(id);
             _texts.Remove(id);
             // Removes the relationship from the main part as well, so any sectPr still referencing
             // the id must be stripped by the caller.
@@ -89,5 +125,7 @@
         private readonly Dictionary<string, IReadOnlyList<ParagraphUnit>> _units = new Dictionary<string, IReadOnlyList<ParagraphUnit>>();
 
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+        private readonly Dictionary<string, Format.Numbering.Ordinals.OrdinalFormat?> _formats = new Dictionary<string, Format.Numbering.Ordinals.OrdinalFormat?>();
     }
 }
